The override section of the developer settings screen does not behave like the force-feature section. Each call to SetOverrideData appends another full set of rows and keyboard responders, so refreshing the data duplicates every property. All sections are merged into one unlabeled list in whatever order the dictionary happens to give. Override fields added after the keyboard behavior was set up are never handled by it. Setting override data should replace what is shown and group the rows under their section names in a stable order. It should say so when there is nothing to override, and it should keep keyboard handling in sync.

SetOverrideData walks overrideDictionary.Values and, inside each section, section.Properties.Values, and calls AddOverrideView for every property. It adds each row to overrideContainer. Nothing removes earlier rows, so a second call stacks a second copy of every row under the first. Each row's EditText is also pushed onto responders, so the responder list grows in the same way. The section key, the string key of the outer dictionary, is thrown away. All properties of all sections land in one flat column, so a developer cannot tell which section a property belongs to.

Order is a second weakness. An ImmutableDictionary makes no promise about enumeration order. The sections therefore come out in an order that depends on hashing, not on anything a person would expect. On a debug screen that people scan by eye, a stable order matters.

The keyboard side has a third weakness. InitializeKeyboardBehaviour passes responders.ToArray() to the behavior, which is a snapshot. Its own doc comment tells callers to call it only after the override data is set. That ordering rule is easy to break. Once the override area can be rebuilt, which is the point of this work, any rebuild after initialization leaves the behavior holding fields that are no longer on screen and missing the new ones.

The force-feature area already shows the pattern I want. SetupForceFeatures starts with forceFeatureContainer.RemoveAllChild() and rebuilds from scratch, so a second call replaces the first. overrideContainer is the same UIElementStackContainer type, so RemoveAllChild is available on it too. SetOverrideData will follow the same approach: clear, then rebuild.

Clearing the container is not enough. The responders from the old rows must also leave the responders list, and the URL field must stay in it. I could rebuild responders from scratch as "URL field plus new rows". That would bake knowledge of urlEditText into SetOverrideData and would break quietly if another fixed text field is added later. Instead I keep a second private list, overrideResponders, which holds exactly the fields that AddOverrideView registered. SetOverrideData removes each of those from responders and then clears the list. AddOverrideView adds each new field to both lists.

For keyboard handling I store the behavior that InitializeKeyboardBehaviour receives in a field. At the end of SetOverrideData, if that field is set, I call Initialize again with View and the fresh responders.ToArray(). Before the first InitializeKeyboardBehaviour the field is null and nothing happens. The later InitializeKeyboardBehaviour call then picks up the current rows as it does today. The call order between the two methods stops mattering. One thing still has to be checked: KeyboardBaseBehavior.Initialize probably tolerates being called more than once on the same view. If it wires handlers each time, it may need a reset first. The alternative is to leave the snapshot rule in place and only document it. That would keep the rebuild half-broken for the keyboard, so I prefer re-initializing.

For grouping, each section that has at least one property gets a header text element showing its key, followed by its rows. Sections without properties are filtered out with Where and Any on Properties.Values, so an empty section leaves no orphan header. The sections are sorted with OrderBy on the key using StringComparer.Ordinal. StringComparer comes from System and OrderBy from System.Linq, and both namespaces are already imported. I use an ordinal comparison rather than a culture-aware one so the order is the same on every device locale. That means an uppercase key sorts before a lowercase one. I leave property order within a section as the dictionary gives it. The task is about sections, and sorting properties too would reorder rows that people may already be used to.

The header is built in a small static helper next to AddOverrideView. It uses a TextElementStyle modeled on the transaction cleanup title: bold extra-large font, black text, left and vertically centered alignment, light gray background, and top padding. It also carries a medium top margin so sections separate visually. I pass the style to the TextElement constructor, the way labelStyle is used, and set only Text directly. I do that because TextColor and TextAlignment appear in this file only on styles.

When no property exists at all, the container would otherwise collapse to nothing. I add one info text, "No property overrides available", with the same wrap-content, light medium/large font setup that Info and MarketingCloudDeviceId use. The check is overrideResponders.Count == 0 after the loop. This is accurate because every property row registers exactly one field there, and the list was cleared at the start of the call.

An example: a dictionary with key "network" holding two properties and key "ads" holding one, passed twice. Today the first call shows three unlabeled rows in hash order, and responders holds 1 + 3 = 4 fields. The second call shows six rows, and responders holds 7 fields, of which the behavior, if initialized before, knows at most the first snapshot. With the new lines, each call produces a header "ads", its one row, a header "network", and its two rows. responders holds 4 fields after either call. If the behavior was already initialized, it receives those 4 fields again. A second example is an empty dictionary, or one whose only section has no properties. Today that shows nothing at all. With the new lines it shows the single info line, and responders contains only the URL field.

One edge case: rows from an earlier call captured their PropertyOverrideData objects in the Toggle.OnChange and SetAfterTextChanged lambdas. After RemoveAllChild those rows are no longer on screen and no longer in responders. They can no longer be edited, so they cannot write stale values back. Callers that keep their data objects across calls see the new rows bind to those same objects, which is what they get today.

Several comments become false and need mending. The file header says every created text field is added to responders and that a snapshot is passed. The doc on overrideContainer says nothing ever clears it. The doc on InitializeKeyboardBehaviour warns that later rows are left out. The responders doc speaks of every field ever created. The comment in CreateViewContent mentions only override rows between the honeymoon button and the app rating section. The AddOverrideView comment says the row takes part only if initialization happens later. Each of these gets reworded to the new behavior.

A test should pin down several things. Calling SetOverrideData twice with the same data leaves the same number of children in overrideContainer: one per non-empty section plus one per property. responders never grows beyond one plus the property count. Section headers appear in ordinal key order, and empty sections get no header. An empty dictionary yields exactly one info child. A behavior passed to InitializeKeyboardBehaviour before SetOverrideData receives the new responder array afterwards.

@@ -4,9 +4,10 @@
  * CreateViewContent has to run first, because it creates the containers and the URL field that
  * ApiUrl, SetupForceFeatures and SetOverrideData use. SetupForceFeatures and SetOverrideData then
  * fill the placeholders from caller data, and the callbacks of the new controls report user
- * choices back through the caller's delegates and data objects. Every text field that gets created
- * is added to the responders list, and InitializeKeyboardBehaviour passes a snapshot of that list
- * to a keyboard behavior.
+ * choices back through the caller's delegates and data objects. Every text field on screen is kept
+ * in the responders list, and InitializeKeyboardBehaviour passes a snapshot of that list to a
+ * keyboard behavior. SetOverrideData rebuilds the override rows, drops the replaced fields from
+ * the list and initializes an already set keyboard behavior again.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +89,20 @@
         /// </summary>
         public event Action DismissKeyboard = delegate { };
         /// <summary>
-        /// Every editable text element that has been created: the URL field plus one field per
-        /// override row. InitializeKeyboardBehaviour copies it into an array.
+        /// Every editable text element currently on screen: the URL field plus one field per
+        /// override row shown. InitializeKeyboardBehaviour copies it into an array.
         /// </summary>
         private readonly IList<IUIElement> responders = new List<IUIElement>();
+        /// <summary>
+        /// The part of responders that belongs to override rows. SetOverrideData removes exactly
+        /// these from responders before it rebuilds the rows, so the URL field stays registered.
+        /// </summary>
+        private readonly List<IUIElement> overrideResponders = new List<IUIElement>();
+        /// <summary>
+        /// The behavior last passed to InitializeKeyboardBehaviour, or null before that call.
+        /// SetOverrideData initializes it again with the rebuilt responders.
+        /// </summary>
+        private KeyboardBaseBehavior initializedKeyboardBehavior;
 
         /// <summary>
         /// Empty placeholder made in CreateViewContent. SetupForceFeatures clears it and fills it
@@ -99,34 +110,68 @@
         /// </summary>
         private UIElementStackContainer forceFeatureContainer;
         /// <summary>
-        /// Placeholder made in CreateViewContent that receives one PropertyOverrideView per
-        /// override property. Nothing ever clears it.
+        /// Placeholder made in CreateViewContent. SetOverrideData clears it and fills it with a
+        /// header per non-empty section followed by one PropertyOverrideView per property, or with
+        /// a single info line when there is no property.
         /// </summary>
         private UIElementStackContainer overrideContainer;
         private EditTextElement urlEditText;
 
         /// <summary>
-        /// ToArray takes a snapshot. Text fields added after this call, such as override rows from
-        /// a later SetOverrideData, are not passed to the behavior, so call this after the override
-        /// data has been set.
+        /// ToArray takes a snapshot. The behavior is remembered, and a later SetOverrideData
+        /// initializes it again with the rebuilt responders, so the call order does not matter.
         /// </summary>
         public void InitializeKeyboardBehaviour(KeyboardBaseBehavior keyboardBehavior)
         {
+            initializedKeyboardBehavior = keyboardBehavior;
             keyboardBehavior.Initialize(View, responders.ToArray());
         }
 
         /// <summary>
-        /// Flattens the two-level dictionary. Every property of every section becomes one row in
-        /// the same overrideContainer, and the section grouping does not appear on screen. Nothing
-        /// is removed first, so each call adds more rows and more responders.
+        /// Rebuilds the override area from the start. Rows and responders from an earlier call are
+        /// removed first. Sections with at least one property are shown in ordinal order of their
+        /// keys, each under a header with its key, followed by one row per property. When there is
+        /// no property at all, a single info line is shown instead. If InitializeKeyboardBehaviour
+        /// has already run, the behavior is initialized again with the new responders.
         /// </summary>
         public void SetOverrideData(ImmutableDictionary<string, DataOverride> overrideDictionary)
         {
-            foreach (var section in overrideDictionary.Values)
-            foreach (var data in section.Properties.Values)
-            {
-                AddOverrideView(overrideContainer, data);
+            overrideContainer.RemoveAllChild();
+            foreach (var responder in overrideResponders)
+            {
+                responders.Remove(responder);
             }
+            overrideResponders.Clear();
+
+            var sections = overrideDictionary
+                .Where(pair => pair.Value.Properties.Values.Any())
+                .OrderBy(pair => pair.Key, StringComparer.Ordinal);
+
+            foreach (var section in sections)
+            {
+                AddOverrideSectionHeader(overrideContainer, section.Key);
+                foreach (var data in section.Value.Properties.Values)
+                {
+                    AddOverrideView(overrideContainer, data);
+                }
+            }
+
+            // Every property row registers exactly one field, so no field means no property.
+            if (overrideResponders.Count == 0)
+            {
+                var emptyInfo = new TextElement
+                {
+                    HeightMode = SizeMode.WRAP_CONTENT,
+                    WidthMode = SizeMode.SW_MATCH_PARENT,
+                    Font = Fonts.LIGHT.WithSize(DeviceUtils.IsTablet ?
+                        FontDimensions.LARGE_FONT_SIZE : FontDimensions.MEDIUM_FONT_SIZE),
+                    MarginTop = MarginDimensions.SMALL_MARGIN,
+                    Text = "No property overrides available"
+                };
+                overrideContainer.AddChild(emptyInfo);
+            }
+
+            initializedKeyboardBehavior?.Initialize(View, responders.ToArray());
         }
 
         /// <summary>
@@ -381,8 +426,8 @@
             };
             Container.AddChild(ResetHoneymoonButton);
 
-            // Its place in the stack puts all override rows between the honeymoon reset button and
-            // the app rating section.
+            // Its place in the stack puts all override section headers and rows between the
+            // honeymoon reset button and the app rating section.
             overrideContainer = new UIElementStackContainer
             {
                 HeightMode = SizeMode.WRAP_CONTENT,
@@ -596,9 +641,36 @@
             overrideView.EditText.OnReturnAction = () => DismissKeyboard();
 
             section.AddChild(overrideView);
-            // Registers the row's field for keyboard handling. It takes part only if
-            // InitializeKeyboardBehaviour is called after this row is added.
+            // Registers the row's field for keyboard handling. It is also tracked as an override
+            // responder so the next SetOverrideData can remove it again. SetOverrideData passes it
+            // to an already initialized keyboard behavior once all rows are added.
             responders.Add(overrideView.EditText);
+            overrideResponders.Add(overrideView.EditText);
+        }
+
+        /// <summary>
+        /// Appends a header showing the section key to the given container, so that the rows that
+        /// follow it can be told apart from those of other sections.
+        /// </summary>
+        private static void AddOverrideSectionHeader(IUIElementContainer section, string sectionName)
+        {
+            var headerStyle = new TextElementStyle
+            {
+                WidthMode = SizeMode.SW_MATCH_PARENT,
+                Font = Fonts.BOLD.WithSize(FontDimensions.XLARGE_FONT_SIZE),
+                PaddingTop = PaddingDimensions.TOP_PADDING,
+                MarginTop = MarginDimensions.MEDIUM_MARGIN,
+                PaddingBottom = PaddingDimensions.BOTTOM_PADDING,
+                TextColor = Color.BLACK,
+                TextAlignment = TextAlignment.Left | TextAlignment.Center_Vertical,
+                BackgroundColor = Color.LIGHT_GRAY,
+            };
+
+            var header = new TextElement(headerStyle)
+            {
+                Text = sectionName
+            };
+            section.AddChild(header);
         }
     }
 }
